When the dashboard's language changes while an earlier request for startup data is still unanswered, the answer that arrives last decides which texts are shown, even if it belongs to the older request. The user can pick one language and end up reading another, while the client language still names the one picked. Texts from an earlier request must never replace those of a later one, whatever order the answers come in, and a full load must still deliver its data and notify its caller. Views also need something bindable that tells them startup data is still on its way.

Both paths that fetch startup data follow the same pattern. They set ClientLanguage, register it in the Context under "Language", and call DashboardBootStrapper.GetStartupData with a callback. The language changes at once, but the data changes only when the callback runs. Nothing in either callback knows which request it is answering, so the code silently relies on answers coming back in the order the questions were asked.

That reliance is the cause of the problem. ReloadContent puts res.ContentProvider into StartUpData whenever the provider is not null, and LoadStartupData assigns StartUpData = res without looking at what is already there. GetStartupData takes a callback and is probably a service call, so two of them can overlap, and a slow first answer can land after a quick second one. The last to arrive wins, which is not the same as the last one asked for.

Take a first load with "en" in the settings, followed by a change to "es" before the load is answered. Suppose the "es" answer arrives first. Today StartUpData is still null at that point, so it becomes the "es" result and its provider goes to ApplicationState. Then the "en" answer arrives and replaces the whole object. ClientLanguage and the Context say "es", StartUpData carries "en" texts, and nothing corrects that until another request is made. With the new code the load is request 1 and the language change is request 2. When the load is answered, 1 is less than the recorded 2, so its result takes over the "es" provider before it becomes StartUpData.

The second example is two quick language changes after a finished load: "es" as request 2 and "fr" as request 3, with "fr" answered first. At present the late "es" answer overwrites the provider and is handed to SetContent. Under the new condition, 2 > 3 is false, so the "fr" provider stays in StartUpData. SetContent is still called, but it receives the "fr" texts again, which should be harmless.

I considered comparing languages instead of numbers, dropping an answer whose language differs from ClientLanguage. That is shorter, but it fails when the user goes from "es" to "fr" and back to "es": both "es" answers would match and the order between them would be lost. It also says nothing useful about a full load that has been overtaken. A counter states the actual rule, which is about the order of asking.

I also considered throwing away every answer that is not from the newest request. For the full load that is wrong, because LoadStartupData replaces all of StartUpData and then runs the caller's callback. Dropping it would leave the caller waiting for good, and would keep whatever non-text data a previous load had brought. So an overtaken load still replaces the object and still calls back; only its texts give way. For language changes, an intermediate answer that arrives in order is still shown until the newer one comes, as now. If the newest request then fails, the user at least has the most recent texts that did arrive.

The comparison needs two numbers: the latest one handed out, and the one whose texts StartUpData holds. The second is recorded only when there really is a provider, and goes to 0 when a result is stored without one. Otherwise a result with a null provider would count as newer texts, and a late load would copy that null over perfectly good content. The load also checks that StartUpData is not null before borrowing from it, since the recorded number alone does not prove there is still an object to borrow from.

Since both paths need the same numbering, I move the shared start into one private method, RequestStartupData. It takes the number, sets and registers the language, calls the bootstrapper, and hands the number back along with the result and the error. Each path keeps its own handling of the answer. The early return in ReloadContent for a missing UserProfile stays ahead of all this, so an ignored message takes no number and registers nothing.

The loading indication fits in the same method. IsLoadingStartUpData is true while any request is unanswered, and it is based on a count rather than a flag, because with two requests open a plain flag would fall back to false at the first answer. It raises a change only when the value really flips. The count goes down in a finally block after the answer has been handled, so the indication does not drop before the data is in place, and an error that is rethrown cannot leave it stuck. One consequence is that the load's callback still sees it as true while it runs.

For callers the surface stays compatible. The bootstrapper view model is shared: the base view model and the integration view model both fetch it through the module state, so a new read-only property is all they could notice besides the corrected texts. The signature of LoadStartupData does not change, and its callback still receives StartUpData after a successful load.

Two things still have to be checked. The counters are plain integers, which is fine if the bootstrapper calls back on the dispatcher thread, as it probably does given that the callbacks already set bound properties. And if GetStartupData itself can throw before it accepts the request, the count would never come down; I expect failures to arrive through the err argument, since that is what the callbacks are written for.

Tests should hold the callbacks and release them in a chosen order. They should pin down that a late load keeps the newer provider, takes everything else from its own result and calls back once, and that a late language answer changes no texts. In-order answers should behave as before, and a result without a provider should not block a later answer. For the indication, two open requests should give exactly one change to true and one to false, including when an answer carries an error.

@@ -3,8 +3,9 @@
  * binding. LoadStartupData does the first load: it takes the language from user settings and
  * replaces StartUpData wholesale. Later LanguageChangedMessage broadcasts go to ReloadContent,
  * which asks for data in the new language and, once data exists, swaps only its content provider
- * before passing it to ApplicationState. Both paths register the language in Context.Instance
- * under "Language" before calling the bootstrapper.
+ * before passing it to ApplicationState. Both paths go through RequestStartupData, which registers
+ * the language in Context.Instance under "Language" before calling the bootstrapper and numbers
+ * the requests, so that texts from an earlier request never replace those of a later one.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,12 @@
     {
         private string clientLanguage;
         private StartUpData startUpData;
+
+        // Requests are numbered from 1. contentRequest is the one whose texts StartUpData holds,
+        // or 0 when it holds none.
+        private int latestRequest;
+        private int contentRequest;
+        private int pendingRequests;
 
         public BootStrapperViewModel()
         {
@@ -53,6 +60,47 @@
             }
         }
 
+        // True while at least one request for startup data is still unanswered.
+        public bool IsLoadingStartUpData
+        {
+            get { return pendingRequests > 0; }
+        }
+
+        private int PendingRequests
+        {
+            get { return pendingRequests; }
+            set
+            {
+                var wasLoading = IsLoadingStartUpData;
+                pendingRequests = value;
+
+                if (IsLoadingStartUpData != wasLoading)
+                    RaisePropertyChanged(() => IsLoadingStartUpData);
+            }
+        }
+
+        private void RequestStartupData(string language, Action<int, StartUpData, Exception> onAnswer)
+        {
+            var request = ++latestRequest;
+
+            ClientLanguage = language;
+            Context.Instance.Register("Language", ClientLanguage);
+            PendingRequests++;
+
+            DashboardBootStrapper.GetStartupData(ClientLanguage, callback: (res, err) =>
+            {
+                // onAnswer rethrows errors, so the request is counted as answered in any case.
+                try
+                {
+                    onAnswer(request, res, err);
+                }
+                finally
+                {
+                    PendingRequests--;
+                }
+            });
+        }
+
         private void ReloadContent(string newLanguage)
         {
             // Without a user profile the message is ignored, so the language, the Context entry
@@ -60,9 +108,7 @@
             if (UserProfile == null)
                 return;
 
-            ClientLanguage = newLanguage;
-            Context.Instance.Register("Language", ClientLanguage);
-            DashboardBootStrapper.GetStartupData(ClientLanguage, callback: (res, err) =>
+            RequestStartupData(newLanguage, (request, res, err) =>
             {
                 // Errors are rethrown inside the callback before any assignment, so the existing
                 // StartUpData is left untouched.
@@ -74,11 +120,18 @@
                 // to set.
                 if (StartUpData != null)
                 {
-                    if (res != null && res.ContentProvider != null)
+                    // Answers can arrive out of order; texts of a later request stay in place.
+                    if (res != null && res.ContentProvider != null && request > contentRequest)
+                    {
                         StartUpData.ContentProvider = res.ContentProvider;
+                        contentRequest = request;
+                    }
                 }
                 else
+                {
                     StartUpData = res;
+                    contentRequest = res != null && res.ContentProvider != null ? request : 0;
+                }
 
                 if (StartUpData != null)
                     ApplicationState.SetContent(StartUpData.ContentProvider);
@@ -87,10 +140,7 @@
 
         public void LoadStartupData(Action<StartUpData> callback = null)
         {
-            ClientLanguage = UserSettings.SafeGetValue<string>("Language", null);
-            Context.Instance.Register("Language", ClientLanguage);
-
-            DashboardBootStrapper.GetStartupData(ClientLanguage, callback: (res, err) =>
+            RequestStartupData(UserSettings.SafeGetValue<string>("Language", null), (request, res, err) =>
             {
                 if (err != null)
                 {
@@ -100,6 +150,13 @@
                     throw err;
                 }
 
+                // A language change requested after this load may have been answered first. Its
+                // texts are kept, and everything else comes from this answer.
+                if (res != null && StartUpData != null && request < contentRequest)
+                    res.ContentProvider = StartUpData.ContentProvider;
+                else
+                    contentRequest = res != null && res.ContentProvider != null ? request : 0;
+
                 StartUpData = res;
 
                 if (callback != null)
